Query results always come back without the RowNumber column, even when the select produced it. A caller showing one page of a report therefore cannot tell which position each row holds in the whole result and has to work it out from page settings. Let callers ask for the row numbers to stay in the returned table, while existing calls keep getting only the requested columns.

GetQueryResults checks the first table of the returned DataSet for a column called RowNumber and removes it whenever it is there. The comment beside it calls it a helper column for paging, and for most callers hiding it is right. But the removal is unconditional: the database has already computed the number, the DataTable already holds it, and nothing in the method's parameters lets a caller say that it is wanted. A grid or export that labels rows with their place in the full result has to rebuild the number from page index and page size, which repeats knowledge the query already has.

Take a second page whose table arrives with RowNumber and Name, holding (11, "A") and (12, "B"). Under the present lines the caller receives a table with Name alone, so "A" and "B" have lost their positions. With the new flag set to true, the same table comes back with both columns and the values 11 and 12 intact. With the flag false or left out, RowNumber is removed and the result is Name alone, exactly as today.

I add a keepRowNumber parameter to GetQueryResults and let it guard the existing removal, instead of returning the numbers separately or copying them under another column name. The column is simply left where the select put it, so there is no second pass over the rows and no new name to agree on. The private parameter defaults to false, so any call that passes the current five arguments still compiles and behaves as before. On the public side the choice is a new ExecuteQuery overload with a required sixth argument. It cannot be confused with a shorter call, and the query type stays explicit because RowNumber matters mostly for paged report queries.

If the select produces no RowNumber, the flag has nothing to keep: the table comes back as it is and no column is invented. I say so in the parameter's documentation, since a caller might otherwise expect numbering for any query. A null return when no table arrives is not touched by the flag either. The overload goes in its own region on the class, because the interface does not declare it; code that holds only an IQueryExecutionDAL will need the interface extended before it can use the option, and whether other implementations exist still has to be checked first. Code that constructs QueryExecutionDAL directly, as a test of TotalCount does, can call it straight away.

A test should run one report query that yields RowNumber through both paths. With true, the column must be present with its values unchanged; with false, it must be absent and the remaining columns must match what the call without the flag returns. A further case with a select that has no RowNumber should show that true returns the same columns as false and does not throw.

@@ -69,14 +69,35 @@
 
         #endregion
 
+        #region Row Number Option
+
+        /// <summary>
+        /// Validates the Query formed and executes the Query formed, optionally keeping the
+        /// RowNumber column so that callers can show the position of each row in the full result.
+        /// </summary>
+        /// <param name="query">Formed Query</param>
+        /// <param name="queryType">QueryType</param>
+        /// <param name="keepRowNumber">
+        /// True to leave the RowNumber column in the results, false to remove it. It has no effect
+        /// when the query does not produce that column.
+        /// </param>
+        /// <returns>Query Results</returns>
+        public DataTable ExecuteQuery(FormedQuery query, string connectionStringName, DataScope datascope, EntityBasedDataScope entityBasedDataScope, QueryTypes queryType, bool keepRowNumber)
+        {
+            return GetQueryResults(query, connectionStringName, datascope, entityBasedDataScope, queryType, keepRowNumber);
+        }
+
+        #endregion
+
         #region private
 
         /// <summary>
         /// Validates and gets the Query Results
         /// </summary>
         /// <param name="query">Formed Query</param>
+        /// <param name="keepRowNumber">True to leave the RowNumber column in the results</param>
         /// <returns>Returns Query Results</returns>
-        private static DataTable GetQueryResults(FormedQuery query, string connectionStringName, DataScope datascope, EntityBasedDataScope entityBasedDataScope, QueryTypes queryType)
+        private static DataTable GetQueryResults(FormedQuery query, string connectionStringName, DataScope datascope, EntityBasedDataScope entityBasedDataScope, QueryTypes queryType, bool keepRowNumber = false)
         {
             try
             {
@@ -136,9 +157,9 @@
 
                 if (dsResults != null && dsResults.Tables != null && dsResults.Tables.Count > 0)
                 {
-                    // RowNumber is a helper column used for paging; it is dropped so callers see
-                    // only the requested columns.
-                    if (dsResults.Tables[0].Columns != null && dsResults.Tables[0].Columns.Contains("RowNumber"))
+                    // RowNumber is a helper column used for paging; unless the caller asked to keep
+                    // it, it is dropped so callers see only the requested columns.
+                    if (!keepRowNumber && dsResults.Tables[0].Columns != null && dsResults.Tables[0].Columns.Contains("RowNumber"))
                     {
                         dsResults.Tables[0].Columns.Remove("RowNumber");
                     }
